Tests can only read the whole captured log, from the first menu frame on. A test that wants to know whether something happened during a level, such as a clip played when the player hit a coin, has to search text that also holds everything the menus wrote, so a match may come from the wrong moment. Tests need a way to start reading the log afresh at a chosen point, to get the names of the sounds played since then in order, and to run frames until a given text shows up. Entering a level should set that starting point.

The base class sends Console output into a StringWriter for the life of each test, and Log returns all of it as one string. The only consumer inside the class is Dispose, which checks that no "Exception in" appears anywhere. That check should keep reading the whole log. Tests that care about events, however, get no help: the sound stub writes "Sound: " plus the clip name through Debug.Log, and that probably ends up in the same captured output. Right now the only way to ask "did this play?" is Log.Contains, and by the time a level runs, the log already holds everything from the main menu, character select and level select.

What I want is a position in the log that a test can move forward, plus views measured from it. I will keep an integer m_Mark and add Mark(), which sets it to the current Log.Length. Recent returns Log.Substring(m_Mark). Sounds splits Recent into lines and keeps the text after "Sound: " on each line that contains it. The result is the clip names in the order they were played. I match with IndexOf instead of StartsWith because I am not sure Debug.Log in the stubs writes the bare message. It probably does, but a prefix such as a log level would otherwise hide every sound. I also trim a trailing '\r' so the names come out clean whatever the platform newline is.

I thought about clearing the StringWriter instead of keeping a mark. That would be wrong, because Dispose asserts on Log, and an exception thrown in the menus must still fail the test after a test has marked. A mark leaves Log exactly as it is today and only offsets the new views.

The fourth piece is WaitForLog(text, seconds), which hands WaitFor a condition of Recent.Contains(text) and keeps the same 30-second default. Tests already use WaitFor with lambdas over game state. This covers the frequent case where the only observable sign of an event is what gets logged. Because it reads Recent, a line written before the mark cannot satisfy it straight away.

StartLevel calls Mark() after it runs "click Menu SelectClicked" and "wait 0.5". From then on, Recent and Sounds start at the level. The new summary says so. Callers that only call StartLevel and then read Log see nothing different, since Log is untouched. OpenLevelSelect does not mark. Tests that stop at level select still read Recent from the start of the log, which the field's default of zero gives them. Callers that want a finer point can call Mark() themselves, for example just before placing a rock ahead with Ahead.

Take an example. The log holds a menu click sound line, then the level starts, then one line "Sound: Jump" from a drag up. Today a test can only check Log.Contains("Jump"), which would also pass if the menu had played a clip with that name. With the change, after StartLevel the mark sits past the menu output, so Sounds is a one-element array holding "Jump", and Recent holds just that line plus whatever else the frames logged. With no sounds since the mark, Sounds is an empty array rather than null, so Assert.Empty and Assert.Equal on it work.

There are edge cases to consider. If Mark() runs and nothing is written afterwards, Substring at Log.Length returns an empty string, not an exception, so Recent is "" and Sounds is empty. The mark only moves forward, because the StringWriter only grows during a test, so Substring never goes out of range. Each test builds a new instance of the class, so m_Mark starts at zero for every test. A line holding "Sound: " with nothing after it gives an empty name. That is harmless, and it says truthfully that a nameless clip played.

A test should pin down that after StartLevel, Sounds does not contain anything the menus played. It should also check that a coin pickup or a rock hit adds its clip name in order, and that WaitForLog returns as soon as the text appears and fails through WaitFor's assertion when it never does. I keep every existing helper's signature and behaviour except the mark that StartLevel sets, which no current caller can observe.

@@ -13,6 +13,7 @@
 {
 	readonly StringWriter m_Log = new StringWriter();
 	readonly TextWriter m_Out = Console.Out;
+	int m_Mark;
 	protected readonly Game game = new Game(7);
 
 	protected Play() { Console.SetOut(m_Log); }
@@ -24,6 +25,23 @@
 	}
 
 	protected string Log { get { return m_Log.ToString(); } }
+	/// <summary>The log written since the last Mark, or since the start if there was none.</summary>
+	protected string Recent { get { return Log.Substring(m_Mark); } }
+	/// <summary>Starts Recent and Sounds afresh from this point in the log.</summary>
+	protected void Mark() { m_Mark = Log.Length; }
+	/// <summary>The names of the clips played since the last Mark, in order.</summary>
+	protected string[] Sounds
+	{
+		get
+		{
+			const string tag = "Sound: ";
+			return Recent.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(l => l.TrimEnd('\r'))
+				.Where(l => l.Contains(tag))
+				.Select(l => l.Substring(l.IndexOf(tag) + tag.Length))
+				.ToArray();
+		}
+	}
 	protected void Run(params string[] lines) { foreach (string l in lines) game.Run(l); }
 	protected bool Active(string name) { return game.Find(name) != null; }
 	/// <summary>The Text of that name under the active panel.</summary>
@@ -49,12 +67,14 @@
 		Run("click Menu SelectClicked");
 	}
 
-	/// <summary>From the main menu through character and level select into a level.</summary>
+	/// <summary>From the main menu through character and level select into a level,
+	/// then marks the log so Recent and Sounds hold only what the level writes.</summary>
 	protected void StartLevel(int character = 0, int level = 0)
 	{
 		OpenLevelSelect(character);
 		for (int i = 0; i < level; i++) Run("click Menu ChangeObject 1");
 		Run("click Menu SelectClicked", "wait 0.5");
+		Mark();
 	}
 
 	protected PlayerScript Player { get { return PlayerScript.instance; } }
@@ -72,4 +92,10 @@
 		for (int i = 0; i < seconds * 60 && !done(); i++) game.Frame();
 		Assert.True(done());
 	}
+
+	/// <summary>Runs frames until the text appears in the log since the last Mark.</summary>
+	protected void WaitForLog(string text, float seconds = 30)
+	{
+		WaitFor(() => Recent.Contains(text), seconds);
+	}
 }
